Saving many connections at once, and converting batches of users or roles, builds the result arrays through LINQ queries. On older runtimes that means repeated buffer growth and a final copy for every batch. These mappings should fill exactly-sized arrays in one pass, while null handling, order and length stay as they are.

CreateConnectionInfos, ToRoleEntities and ToUserEntities each take an array and return an array of the same length, mapping element by element. They do this with a query expression followed by ToArray. On the .NET Framework the Select iterator over an array probably does not expose a count, so ToArray starts with a small buffer, doubles it as it fills, and then copies everything into an array of the exact size. CreateConnectionInfos feeds SaveConnections for a whole data source, so a large save pays for these extra allocations and copies. The source length is known up front, so none of that work is needed.

I want one small private generic helper that checks for null, allocates the result at source.Length and fills it with a for loop. The three public methods then call it with a lambda. I am not using Array.ConvertAll. Its null check reports the parameter name "array". The query-based code throws ArgumentNullException from Enumerable.Select with parameter name "source", and the helper throws that same exception with that same name. I use lambdas rather than method groups so type inference does not depend on the compiler version. The leftover array locals in the two entity methods go away.

Behaviour stays as it is in every case a caller can see. A null array still throws ArgumentNullException("source") before anything is mapped. Null elements in CreateConnectionInfos still become null entries, because CreateConnectionInfo returns null for them. Null elements in the entity conversions still throw from ToRoleEntity or ToUserEntity. Order and length are unchanged, and an exception from the serializer still stops the whole call. ToArray was already eager, so evaluation timing does not change. The doc comments say the null array "throws from the query", which will no longer be accurate, so I reword them to name the exception. A test should pin the null-array exception type and ParamName, null elements coming back as null entries, and input order being preserved.

For example, saving 1000 connections today allocates intermediate buffers of 4, 8, and so on up to 1024 elements, then copies into a 1000-element array. With the helper there is a single 1000-element allocation and each slot is written once. An empty input gives an empty array under both versions.

@@ -130,13 +130,12 @@
         }
 
         /// <summary>
-        /// A null array throws from the query, and null elements come back as null entries. The
+        /// A null array throws ArgumentNullException, and null elements come back as null entries. The
         /// result keeps the input's length and order.
         /// </summary>
         public static RDMOConnectionInfo[] CreateConnectionInfos(DataSource2 dataSource, Daldevel.RemoteDesktopManager.Business.Connection[] connections, IConnectionSerializer serializer)
         {
-            return (from connection in connections
-                    select CreateConnectionInfo(dataSource, connection, serializer)).ToArray<RDMOConnectionInfo>();
+            return MapArray(connections, connection => CreateConnectionInfo(dataSource, connection, serializer));
         }
 
         /// <summary>
@@ -288,14 +287,12 @@
         }
 
         /// <summary>
-        /// A null array throws from the query. Each element is converted through the ToRoleEntity
+        /// A null array throws ArgumentNullException. Each element is converted through the ToRoleEntity
         /// extension and must be non-null.
         /// </summary>
         public static RoleEntity[] ToRoleEntities(RDMORoleInfo[] roleInfos)
         {
-            RDMORoleInfo[] array = roleInfos;
-            return (from roleInfo in array
-                    select ToRoleEntity(roleInfo)).ToArray<RoleEntity>();
+            return MapArray(roleInfos, roleInfo => ToRoleEntity(roleInfo));
         }
 
         public static RoleEntity ToRoleEntity(this RDMORoleInfo roleInfo)
@@ -304,14 +301,26 @@
         }
 
         /// <summary>
-        /// A null array throws from the query. Each element goes through ToUserEntity, so the
+        /// A null array throws ArgumentNullException. Each element goes through ToUserEntity, so the
         /// Groups and RoleGroups rules apply per user.
         /// </summary>
         public static UserEntity[] ToUserEntities(RDMOUserInfo[] userInfos)
         {
-            RDMOUserInfo[] array = userInfos;
-            return (from userInfo in array
-                    select ToUserEntity(userInfo)).ToArray<UserEntity>();
+            return MapArray(userInfos, userInfo => ToUserEntity(userInfo));
+        }
+
+        private static TResult[] MapArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> map)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            TResult[] result = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = map(source[i]);
+            }
+            return result;
         }
 
         /// <summary>
